The contact file shown in the contact pane is not a well-formed XML document. Every field is written as a separate top-level element, with no declaration and no single root. The browser's XML parser rejects any contact with two or more fields, and an empty file when there are none. The file should hold one root element around all fields, so the pane can display it.

Once contactInfoData is non-null, the method appends one element per present field to stbContact, each on its own line. It then writes the whole string to contact.Xml and points webContact at that file. Nothing ever wraps those elements, so the file is a flat run of siblings. XML allows exactly one document element. As soon as a second field is present, the parser loaded through the .Xml file stops at the second element instead of showing the contact. If no field is present, the file is empty, which is also not a document. Decoder.FormatOpfTag probably keeps each line in element form, since the file is named and loaded as XML, but that still has to be checked.

The smallest fix that fits the existing design is to emit an XML declaration and an opening contact element before the first field check. A matching closing element then goes in just before the builder is turned into a string. I considered rebuilding the output with XmlWriter, but that would mean rewriting every field block and bypassing FormatOpfTag, which works on finished strings. Prepending with Insert at write time would also work. Opening the root at the top of the null-checked block keeps the output in natural reading order. The declaration names utf-8, which matches what the StreamWriter(string) constructor writes.

Edge cases follow from the existing structure. When contactInfoData is null, nothing is written, as before, because all three new appends sit inside the same check. When no field is present, the file now holds the declaration and an empty contact element rather than zero bytes. The comment about an empty file must be updated to say this. Values that contain markup characters are still copied unescaped. That is a separate weakness and stays out of scope. A test should assert that the written file loads with an XML parser for zero, one and several fields, and that the root is contact.

For a contact with only a first name of Ann and a last name of Lee, the file today holds two sibling lines, and the parser rejects the second one. With the change, it holds the declaration, an opening contact line, the same two element lines, and a closing contact line, which parses cleanly.

@@ -48,6 +48,11 @@
             // contactInfoData produces no side effects at all.
             if (objCont != null)
             {
+                // Every field below is written as a sibling element, so they are wrapped in a
+                // single root element to make the file a well-formed XML document that webContact
+                // can display. The declaration names UTF-8, matching the StreamWriter used below.
+                stbContact.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                stbContact.AppendLine("<contact>");
                 // The address fields pass two tests: the raw property must be non-null, and its
                 // decoded form must be neither null nor empty. Only when both hold is an element
                 // written.
@@ -889,8 +894,11 @@
                 // before the existence check and the browser load below read the file.
                 using (StreamWriter swContactWriter = new StreamWriter(strFilePath))
                 {
+                    // Closes the root element opened before the first field check, so the
+                    // document is complete even when no field was written.
+                    stbContact.AppendLine("</contact>");
                     // The document is built into a single string once here. When no field is
-                    // present it is an empty string, and an empty file is still created.
+                    // present it holds only the declaration and an empty contact element.
                     string strContactXml = stbContact.ToString();
                     swContactWriter.Write(strContactXml);
                 }
